Served game config is only tested on the happy path: a newer version lands in its folder and a new player gets its start coins. Served tags, by contrast, are also checked for a version that is not newer, a broken zip and no network. Game config needs the same three checks, so that a refused or failed download can never be stored, written to disk or handed to a new player. Building a served game config should also be as short as building served tags, instead of each test copying and zipping the config files by hand.

The tag side of the served configuration has two kinds of test. One shows that a newer version applies and survives a restart without the server. The other, a theory with three rows, shows that a version that is not newer, a zip that is not a zip, or an unreachable network all leave the built-in tags in place and never store version 2. Game config has only the first kind. The single game config test checks that version 2 is stored, that exp.bytes ends up under gc2, and that a new player starts with the served 7777 coins. Nothing checks the refusal paths, so a regression that stores a broken or older game config would go unnoticed.

There is also an imbalance in how the two are served. ServedConfig.Tags builds config.json and tags.zip in one call from a version and an edit of the parsed JSON. Game config has no such helper. The test builds a list of every file under the built-in config folder, swaps in an edited game.bytes through the private Edit helper, and writes game_config.json with the version hard-coded as "2" inside the string literal. A second game config test would have to copy all of that, and the version could not vary.

So the helper comes first. I want a GameConfig method on ServedConfig with the same shape as Tags: a version and an Action<JObject> that edits game.bytes. It walks Path.Combine(EngineHost.ResourcesRoot, "config") the same way the test does now. It parses only game.bytes, applies the edit and keeps every other file as read. Then it writes game_config.json with "AndroidGameConfigVersion" set to the version as a JSON string, and game.zip through the existing Zip. For version 2 the written text is exactly what the test writes today: {"AndroidGameConfigVersion":"2","AndroidGameConfigPath":"game.zip"}. The served bytes for the existing test therefore do not change. For version 1 the only difference is "1" in place of "2".

With the helper in place, the positive test shrinks to one call, served.GameConfig(2, game => game["startCoins"] = 7777). Its assertions stay as they are. The private Edit helper in ConfigTests then has no caller left, so I drop it instead of leaving dead code behind. It is private, so no other file can rely on it.

The new theory mirrors the tag theory row for row: (1, true, true) for not newer, (2, false, true) for a broken zip, and (2, true, false) for offline. It serves startCoins 7777 in every row. A broken zip overwrites game.zip with the bytes of "not a zip", just as the tag theory does for tags.zip. Offline is set in the setup callback of TestGame.Start, again as the tag theory does, so the game sees NotReachable before it looks at the network.

The hard part is timing. The tag theory asserts right after Start, which suggests tags are settled by then. Game config is different. The positive test needs ServedConfig.Until to wait for GameConfigVersion to reach 2, so the download probably finishes asynchronously, over real time and frames. For a negative check, Until is the wrong tool. There is no condition that turns true when a download is refused, and Until asserts its condition at the end, so it would fail the test after ten seconds. What the negative case needs is to run frames for a fixed real-time span and then check that nothing happened. I want a small During(player, seconds) helper next to Until. It uses the same Stopwatch loop with player.Frame() and a one-millisecond sleep, but it has no condition and no assert.

I considered player.Command("wait 3"), which the hybrid test uses. The comment on Until says downloads answer in real time, though, and I cannot be sure how much wall-clock time a scripted wait takes. A Stopwatch-bounded loop states the intent directly. Three seconds is enough for a download that succeeds: in the positive case a loopback server answers long before that, well inside Until's ten-second limit. It also keeps the three theory rows cheap.

After the wait, the theory asserts that GameConfigVersion is not 2 and that gc2/exp.bytes does not exist under the data folder. Those are the two outward signs the positive test uses for an accepted download, so their absence is the matching negative. For row one the version check is close to trivial, since only 1 is served. The file check still guards against a version being written to the wrong folder, and the coins check below carries the real weight.

Coins are the most user-visible effect. The positive test deletes the profile after the served config has stopped and starts again, and a new player then gets 7777. The theory does the same. Once the using block has ended, the server is gone and configServer is restored. It deletes the profile, starts again with the same data folder, and asserts that the coins equal the built-in startCoins, read from ServedConfig.BuiltIn("config/game.bytes") as an int. Asserting equality with the built-in value is sharper than asserting "not 7777", because it also catches a half-applied config. Reading the built-in value, instead of writing down a number, keeps the test correct if the shipped game.bytes changes. The edit in the existing test indexes startCoins at the top level of game.bytes, so reading it there is safe.

Take the broken-zip row as an example. Today nothing exercises it. If the game stored GameConfigVersion 2 before unpacking, a broken zip would leave version 2 stored and no files, and every test would still pass. With the theory, GetInt("GameConfigVersion") returns 2 after three seconds and Assert.NotEqual fails. Take the offline row as a second example. With NotReachable set in setup, the game should never fetch game_config.json, so after three seconds the version is still the built-in one, gc2 is absent, and the fresh player gets the built-in coins, not 7777.

There are edge cases to settle. Row one assumes that the built-in game config version is not above 1, in the same way the tag theory assumes it for tags. That probably holds, since both use the same "not newer" row, but it has to be checked against the shipped version. The second start does not reset Reachability in the setup, but that does not matter: the restored configServer no longer points at a served folder, so there is nothing to fetch either way. File.Delete on a missing profile does not throw, so the row still runs if the first start never wrote a profile.

Apart from Edit, nothing that other code relies on changes. ServedConfig keeps Tags, Until, Write, Zip, BuiltIn and Stop exactly as they are, so the bridge tests that serve tags and wait with Until behave as before. The two new public members are additions only. The header comment gains a sentence about building game config, so that it still describes what the helper class offers.

@@ -3,6 +3,9 @@
  * and points Configuration.configServer at its config/ path. It then writes a version file
  * (config.json or game_config.json) next to a zip holding the files. Tests start the game and
  * check whether served tags or game config apply, are stored, and survive a start without the
+ * server, or are refused when not newer, broken or offline. Tags and GameConfig build the version
+ * file and zip from the built-in resources with one edit applied. Until waits for a condition,
+ * During runs frames for a fixed span when nothing is expected to happen. Afterwards the tests
  * server. UseStore swaps the private static store of PersistenceManager by reflection, so hybrid
  * storage can be tested and the default restored afterwards.
  */
@@ -78,6 +81,30 @@
     }
 
     /// <summary>
+    /// game_config.json naming version and game.zip, which holds every built-in config file with
+    /// game.bytes changed by edit.
+    /// </summary>
+    public void GameConfig(int version, Action<JObject> edit)
+    {
+        var files = new System.Collections.Generic.List<(string, string)>();
+        foreach (string file in Directory.GetFiles(Path.Combine(EngineHost.ResourcesRoot, "config")))
+        {
+            string name = Path.GetFileName(file);
+            string text = File.ReadAllText(file);
+            if (name == "game.bytes")
+            {
+                var game = JObject.Parse(text);
+                edit(game);
+                text = game.ToString();
+            }
+            files.Add((name, text));
+        }
+        // The version goes out as a JSON string, as for tags, followed by the zip's name.
+        Write("game_config.json", Encoding.UTF8.GetBytes("{\"AndroidGameConfigVersion\":\"" + version + "\",\"AndroidGameConfigPath\":\"game.zip\"}"));
+        Write("game.zip", Zip(files.ToArray()));
+    }
+
+    /// <summary>
     /// Stops serving but keeps the setting, so a later start finds no server.
     /// </summary>
     public void Stop() => server.Dispose();
@@ -101,17 +128,24 @@
         }
         Assert.True(done());
     }
+
+    /// <summary>
+    /// Runs frames for the given real time. A refused download never signals anything, so negative
+    /// cases wait a fixed span and then check that nothing was applied.
+    /// </summary>
+    public static void During(GamePlayer player, double seconds)
+    {
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed.TotalSeconds < seconds)
+        {
+            player.Frame();
+            System.Threading.Thread.Sleep(1);
+        }
+    }
 }
 
 public class ConfigTests
 {
-    private static string Edit(string json, Action<JObject> edit)
-    {
-        var data = JObject.Parse(json);
-        edit(data);
-        return data.ToString();
-    }
-
     /// <summary>
     /// Reads the tag value that ResourcesManager currently holds.
     /// </summary>
@@ -167,16 +201,9 @@
         string data = TestGame.NewDataFolder();
         using (var served = new ServedConfig())
         {
-            var files = new System.Collections.Generic.List<(string, string)>();
-            // Copies every built-in config file and changes only startCoins in game.bytes, to
+            // Serves every built-in config file and changes only startCoins in game.bytes, to
             // 7777.
-            foreach (string file in Directory.GetFiles(Path.Combine(EngineHost.ResourcesRoot, "config")))
-            {
-                string text = File.ReadAllText(file);
-                files.Add((Path.GetFileName(file), Path.GetFileName(file) == "game.bytes" ? Edit(text, game => game["startCoins"] = 7777) : text));
-            }
-            served.Write("game_config.json", Encoding.UTF8.GetBytes("{\"AndroidGameConfigVersion\":\"2\",\"AndroidGameConfigPath\":\"game.zip\"}"));
-            served.Write("game.zip", ServedConfig.Zip(files.ToArray()));
+            served.GameConfig(2, game => game["startCoins"] = 7777);
             var player = TestGame.Start(data);
             ServedConfig.Until(player, () => PersistenceManager.GetInt("GameConfigVersion") == 2);
             // The downloaded files go into a folder named after the version, gc2 for version 2.
@@ -190,6 +217,38 @@
         File.Delete(Path.Combine(data, "profile"));
         TestGame.Start(data);
         Assert.Equal(7777, GameContext.GameLogic.Coins.Value);
+    }
+
+    /// <summary>
+    /// The game config counterpart of the tag cases: version 1 is not newer, a broken zip, and no
+    /// network. In none of them may version 2 be stored, land in gc2, or reach a new player.
+    /// </summary>
+    [Theory]
+    [InlineData(1, true, true)]
+    [InlineData(2, false, true)]
+    [InlineData(2, true, false)]
+    public void ServedGameConfigNotNewerBrokenOrOfflineIsNotApplied(int version, bool whole, bool online)
+    {
+        string data = TestGame.NewDataFolder();
+        using (var served = new ServedConfig())
+        {
+            served.GameConfig(version, game => game["startCoins"] = 7777);
+            if (!whole)
+            {
+                served.Write("game.zip", Encoding.UTF8.GetBytes("not a zip"));
+            }
+            // Reachability is set in setup, before the game starts and checks the network.
+            var player = TestGame.Start(data, setup: () => EngineHost.Reachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable);
+            // A served download would finish well within this span, so afterwards it must not
+            // have been stored or unpacked.
+            ServedConfig.During(player, 3);
+            Assert.NotEqual(2, PersistenceManager.GetInt("GameConfigVersion"));
+            Assert.False(File.Exists(Path.Combine(data, "gc2", "exp.bytes")));
+        }
+        // A new player on the next start, without the server, gets the built-in coins.
+        File.Delete(Path.Combine(data, "profile"));
+        TestGame.Start(data);
+        Assert.Equal((int)JObject.Parse(ServedConfig.BuiltIn("config/game.bytes"))["startCoins"], GameContext.GameLogic.Coins.Value);
     }
 
     private static void UseStore(GameType type, IPersistance store)
